The area under the search bar on the lines page can contradict the search text. A "no history" message stays up while a new search runs, late results replace the history after the text is cleared, and a history update replaces the results of a typed query. An empty answer can leave older rows under "no result". In Infocenter mode, hidden line details reappear after a history update.

The area should always fit the current text: list, message or error assistant, never overlapping, with the Infocenter rule applied everywhere. Newly arrived lines should replace an error assistant. Opening the menu should always release the search entry, even without a stored history.

Three views share grid row 2 on this page: the list, the information label and the error assistant layout. Which of them shows is decided by visibility assignments spread over the text handler, OnAppearing and the command branches. Each of those places sets only the flags it happens to think about, so the result depends on which one ran last. That is the common cause behind the stale message and the overlap the task describes.

The clearest case is a user with an empty history. Clearing the text, or opening the page, sets the label to the Lines_Label_NoHistory text and makes it visible. Typing "U" then clears the list and the error assistant, calls RequestLines and sets the header to Lines_Result_Label, but never touches the information label. Until a reply arrives, the header announces results while the body still says there is no history. When every text change resets the message as well, typing "U" leaves an empty list and no message until the answer is in.

The second case is a fast typist. Say the user types "U" and then "U5", and the reply for "U" arrives after the second keystroke with three lines. The UPDATESEARCH branch binds them. The reply for "U5" then brings zero lines, and the branch only sets the message and makes it visible. The existing comment assumes the list still has the empty source from the last text change, but the earlier reply has bound three rows since. Unless the controller empties that very collection, the three rows stay under "no result". Binding the collection even when it is empty removes the assumption.

The third case is a reply that comes after the text has been cleared. The text handler has already bound the history and set the history header, and UPDATESEARCH then puts search results under that header without looking at the text. With "U" typed, cleared, and then a reply of three lines, the present code ends with three search hits under the history label. The branch should ignore a reply while the text is empty, so the history stays.

UPDATEHISTORY has the mirror image of that problem. It binds the history whatever the text says, so a typed query can lose its results while the header still reads as results. OnAppearing is already documented to keep the results of a typed query, and I want the same rule here. Ignoring the command while a query is present loses nothing, because the history is read from the controller again as soon as the text becomes empty.

The same branch also skips the Infocenter rule. The text handler, OnAppearing and the search branch each loop over the lines and switch off LineDescriptionVisibility and ValidityVisibility when InfoCenter_ShowLineDescriptionInSearch is off. UPDATEHISTORY assigns the history directly, so details the configuration wants hidden can come back. It also hides the message without checking the count, so an empty history after such an update gives a blank area with no explanation.

I could fix each branch where it stands, but that would mean a fourth copy of the Infocenter loop and several more visibility assignments, which is how the paths drifted apart in the first place. I prefer one method that takes a collection and the message for an empty one, applies the Infocenter rule, binds the list and sets or clears the message. History gets a small wrapper that also sets the header. The text handler, OnAppearing and both update commands then go through the same code.

Visibility itself comes out of a single method that looks at two facts: whether the error assistant has content, and whether the information label has text. With an assistant present, the list and the message are hidden. Without one, the list is visible and the message shows only when it has text. A visible list without rows does no harm, since the label is added to the grid after it and is drawn on top. No extra state field is needed, because the label's own text carries the answer.

The error assistant needs some care. SHOW_ERROR_ASSISTANT keeps taking over the area and HIDE_ERROR_ASSISTANT keeps removing it. Today, if results arrive while the assistant is up, the list becomes visible while the assistant's content stays, so the two overlap. I let real lines remove the assistant, since there is now something useful to show. An empty answer leaves it in place, because a failed request may well be followed by an empty update, and the explanation of the failure matters more than "no result". The message is remembered, though, and appears if the assistant is hidden afterwards.

A null history stays distinct from an empty one. In the text handler a null return leaves the list cleared without a message, but it also returns before the header is reset, so the header can keep its results text over an empty search. Setting the header first fixes that, and null still produces no message. An empty, non-null history gives the Lines_Label_NoHistory text as it does now.

OnAppearing has a side effect hidden in the same null check. It returns before the handler for IsPresentedChanged is attached, so on a device with no stored history object, opening the menu no longer takes focus from the search entry. Once the null case is handled inside the shared method, nothing returns early and the subscription is always reached. OnAppearing still checks that the search bar exists before reading its text.

The Infocenter loop moves ahead of binding for search results too. At present that branch binds first and switches the two flags afterwards, which relies on the rows reacting to the change. Doing it before binding matches what the history path already does. The condition itself stays the same, so Notification mode, which NotificationDetailPage uses, and the standard mode keep their descriptions.

There are limits I accept. A reply for "U" that arrives while the text reads "U5" is still shown until the next one comes, because the command branch does not check which query the lines belong to; telling them apart would probably need a change in the controller. An error that arrives after the text is cleared also still takes over the area, as SHOW_ERROR_ASSISTANT does now. Requests keep going out on every keystroke.

Tests should drive the page through text changes and commands. An empty history followed by "U" should leave no message before the reply. Three lines followed by zero should leave no rows and the no-result text. A search reply after clearing should leave the history bound, and a history update during a query should leave the results bound. An Infocenter history update with the flag off should have both detail flags false. An empty reply with an assistant up should keep the assistant alone on screen, while a reply with lines should replace it.

@@ -3,7 +3,9 @@
  * empty) or the search results in one list. The layout is built in code by CreatePageLayout. Each
  * text change either loads the history from LinesPageController straight away or asks the
  * controller to request lines. The controller reports back through OnCommandTriggered, which swaps
- * the list's ItemsSource, shows the "no result" message or opens the error assistant view. The
+ * the list's ItemsSource, shows the "no result" message or opens the error assistant view. Lines
+ * always reach the list through ShowLines, and UpdateResultArea alone decides which of the list,
+ * the message and the error assistant is visible. The
  * mode chosen at construction sets the controller's Purpose string, hides line descriptions in
  * Infocenter mode when configured, and decides what happens when a line is selected.
  */
@@ -45,11 +47,15 @@
 
         /// <summary>
         /// Shares grid row 2 with the list and the information label. Its content is set by
-        /// SHOW_ERROR_ASSISTANT and cleared by HIDE_ERROR_ASSISTANT or by any text change.
+        /// SHOW_ERROR_ASSISTANT and cleared by HIDE_ERROR_ASSISTANT, by any text change or by
+        /// lines that arrive for the list.
         /// </summary>
         private ContentView _errorAssistentLayout;
         private ListView _listView;
         private Label _resultLabel;
+        /// <summary>
+        /// Its text is null as long as there is no message for the user.
+        /// </summary>
         private Label _resultInformation;
         private LinesPageController _linesPageController;
         private EvletroEntry _searchBar;
@@ -58,6 +64,14 @@
         /// Purpose.
         /// </summary>
         private LinePageMode _linePageMode;
+
+        /// <summary>
+        /// True when the page has to show the history, false when it has to show search results.
+        /// </summary>
+        private bool IsSearchTextEmpty
+        {
+            get { return string.IsNullOrEmpty(_searchBar.Text); }
+        }
 
         public LinesPage()
         {
@@ -206,8 +220,8 @@
             _errorAssistentLayout = new ContentView { VerticalOptions = LayoutOptions.Start };
 
             // The list, the information label and the error assistant all sit in row 2. They are
-            // drawn in the order added, and their visibility is toggled so that the relevant one
-            // shows.
+            // drawn in the order added, and UpdateResultArea toggles their visibility so that the
+            // relevant one shows.
             template.Children.Add(searchBarLayout, 0, 0);
             if (CompanionAppConfig.Instance.LinesPage_Show_History_Label)
                 template.Children.Add(resultLayout, 0, 1);
@@ -224,50 +238,16 @@
         }
 
         /// <summary>
-        /// Clears the list and any error assistant first, so old results never stay visible while a
-        /// new request is pending.
+        /// Clears the list, the message and any error assistant first, so nothing old stays visible
+        /// while a new request is pending.
         /// </summary>
         private void OnSearchBarTextChanged(object sender, TextChangedEventArgs e)
         {
-            _listView.ClearValue(ItemsView<Cell>.ItemsSourceProperty);
-            if(_errorAssistentLayout != null)
-            {
-                _errorAssistentLayout.Content = null;
-            }
-
-            if (_searchBar.Text.Equals(string.Empty))
-            {
-                ObservableCollection<FavouriteLineViewModel> tempLineList = _linesPageController.GetSearchLinesHistory();
-
-                // In Infocenter mode, when the config flag is off, the description and validity of
-                // each history item are hidden before the items are bound.
-                if (tempLineList != null && _linePageMode.Equals(LinePageMode.Infocenter) && !AppConfig.Instance.InfoCenter_ShowLineDescriptionInSearch)
-                {
-                    foreach (var line in tempLineList)
-                    {
-                        line.LineDescriptionVisibility = false;
-                        line.ValidityVisibility = false; 
-                    }
-                }
-
-                // With a null history, the list stays cleared and the header text is left as it
-                // was.
-                if (tempLineList == null) return;
-                // With an empty history, only the message is shown. The list keeps the cleared
-                // source from the start of the method.
-                if (tempLineList.Count == 0)
-                {
-                    _resultInformation.Text = I18n.Get("Lines_Label_NoHistory");
-                    _resultInformation.IsVisible = true;
-                }
-                else
-                {
-                    _resultInformation.IsVisible = false;
-                    _listView.ItemsSource = tempLineList;
-                    _listView.IsVisible = true;
-                }
-
-                _resultLabel.Text = I18n.Get("Lines_History_Label");
+            ClearResultArea();
+
+            if (IsSearchTextEmpty)
+            {
+                ShowHistory();
             }
             else
             {
@@ -285,32 +265,9 @@
         {
             base.OnAppearing();
 
-            if (_searchBar != null && (_searchBar.Text != null && _searchBar.Text.Equals("") || _searchBar.Text == null))
-            {
-                var lineHistory = _linesPageController.GetSearchLinesHistory();
-                if (lineHistory == null) return;
-                if (_linePageMode.Equals(LinePageMode.Infocenter) && !AppConfig.Instance.InfoCenter_ShowLineDescriptionInSearch)
-                {
-                    foreach (var line in lineHistory)
-                    {
-                        line.LineDescriptionVisibility = false;
-                        line.ValidityVisibility = false;
-                    }
-                }
-
-                // Binds the history even when it is empty, and then decides whether the "no
-                // history" message shows.
-                _listView.ItemsSource = lineHistory;
-
-                if (lineHistory.Count == 0)
-                {
-                    _resultInformation.Text = I18n.Get("Lines_Label_NoHistory");
-                    _resultInformation.IsVisible = true;
-                }
-                else
-                {
-                    _resultInformation.IsVisible = false;
-                }
+            if (_searchBar != null && IsSearchTextEmpty)
+            {
+                ShowHistory();
             }
             ((MainPage)Application.Current.MainPage).IsPresentedChanged += MainPage_IsPresentedChanged;
         }
@@ -329,6 +286,69 @@
             if (_searchBar != null) _searchBar.Unfocus();
         }
 
+        #region Result area
+
+        /// <summary>
+        /// Shows the stored history under the history header. A null history gives a list without
+        /// rows and no message, an empty one gives the "no history" message.
+        /// </summary>
+        private void ShowHistory()
+        {
+            _resultLabel.Text = I18n.Get("Lines_History_Label");
+            ShowLines(_linesPageController.GetSearchLinesHistory(), I18n.Get("Lines_Label_NoHistory"));
+        }
+
+        /// <summary>
+        /// Binds the history or the search results. An empty collection is bound as well, so rows
+        /// of an earlier answer never stay behind the message.
+        /// </summary>
+        private void ShowLines(ObservableCollection<FavouriteLineViewModel> lines, string emptyMessage)
+        {
+            bool hasLines = lines != null && lines.Count > 0;
+
+            // In Infocenter mode, when the config flag is off, the description and validity of
+            // each line are hidden before the lines are bound.
+            if (hasLines && _linePageMode.Equals(LinePageMode.Infocenter) && !AppConfig.Instance.InfoCenter_ShowLineDescriptionInSearch)
+            {
+                foreach (var line in lines)
+                {
+                    line.LineDescriptionVisibility = false;
+                    line.ValidityVisibility = false;
+                }
+            }
+
+            _listView.ItemsSource = lines;
+            _resultInformation.Text = lines != null && !hasLines ? emptyMessage : null;
+
+            // Lines replace an older error assistant. An empty answer leaves it in place.
+            if (hasLines)
+            {
+                _errorAssistentLayout.Content = null;
+            }
+            UpdateResultArea();
+        }
+
+        private void ClearResultArea()
+        {
+            _listView.ClearValue(ItemsView<Cell>.ItemsSourceProperty);
+            _resultInformation.Text = null;
+            _errorAssistentLayout.Content = null;
+            UpdateResultArea();
+        }
+
+        /// <summary>
+        /// The error assistant takes the whole area. Without it the list is visible, together with
+        /// the message if there is one.
+        /// </summary>
+        private void UpdateResultArea()
+        {
+            bool errorShown = _errorAssistentLayout.Content != null;
+            _listView.IsVisible = !errorShown;
+            _resultInformation.IsVisible = !errorShown && !string.IsNullOrEmpty(_resultInformation.Text);
+        }
+
+        #endregion
+
         #region PageControllerListener
 
         /// <summary>
@@ -340,39 +360,20 @@
             {
                 if (cmd.CommandAction.Equals(EvletroCommandAction.UPDATESEARCH))
                 {
-                    var temp = new ObservableCollection<FavouriteLineViewModel>();
-                    temp =
-                        _linesPageController.GetSearchLines();
-                    // With results, the list is bound and shown. With none, the message is shown
-                    // and the list keeps the empty source set when the text changed.
-                    if (temp.Count > 0)
+                    // Results that arrive after the text was cleared must not replace the history.
+                    if (!IsSearchTextEmpty)
                     {
-                        _resultInformation.IsVisible = false;
-                        _listView.ItemsSource = temp;
-                        _listView.IsVisible = true;
-                        
+                        ShowLines(_linesPageController.GetSearchLines(), I18n.Get("Lines_Label_NoResult"));
                     }
-                    else
+                }
+                else if (cmd.CommandAction.Equals(EvletroCommandAction.UPDATEHISTORY))
+                {
+                    // A typed query keeps its results. The history is read again once the text is
+                    // empty.
+                    if (IsSearchTextEmpty)
                     {
-                        _resultInformation.Text = I18n.Get("Lines_Label_NoResult");
-                        _resultInformation.IsVisible = true;
+                        ShowHistory();
                     }
-
-                    // Applies the same Infocenter rule as the history path, but here only after
-                    // the collection has been bound.
-                    if (_linePageMode.Equals(LinePageMode.Infocenter) && !AppConfig.Instance.InfoCenter_ShowLineDescriptionInSearch)
-                    {
-                        foreach (var line in temp)
-                        {
-                            line.LineDescriptionVisibility = false;
-                            line.ValidityVisibility = false;
-                        }
-                    }
-                }
-                else if (cmd.CommandAction.Equals(EvletroCommandAction.UPDATEHISTORY))
-                {
-                    _resultInformation.IsVisible = false;
-                    _listView.ItemsSource = _linesPageController.GetSearchLinesHistory();
                 }
 
                 else if (cmd.CommandAction.Equals(EvletroCommandAction.SHOW_ERROR_ASSISTANT))
@@ -381,15 +382,14 @@
                     // area, and the list and message are hidden.
                     ErrorAssistantParameters parameters = (ErrorAssistantParameters)cmd.GetParameter(EvletroCommandParameter.ERRORASSISTANTPARAMETER);
                     _errorAssistentLayout.Content = ErrorAssistant.GenerateErrorAssistantView(parameters);
-                    _listView.IsVisible = false;
-                    _resultInformation.IsVisible = false;
+                    UpdateResultArea();
                 }
                 else if (cmd.CommandAction.Equals(EvletroCommandAction.HIDE_ERROR_ASSISTANT))
                 {
-                    // Only the list is made visible again. The information label stays hidden
-                    // until a later update shows it.
+                    // The list becomes visible again, and so does the message if the last lines
+                    // shown were empty.
                     _errorAssistentLayout.Content = null;
-                    _listView.IsVisible = true;
+                    UpdateResultArea();
                 }
                 else if (cmd.CommandAction.Equals(EvletroCommandAction.ITEM_SELECTED))
                 {
